The text prompt accepts an empty answer. If the user presses Enter or the confirm button with nothing typed, or only spaces, it returns an empty string. A caller such as the new-folder command then carries on with a blank name. The prompt also has no visible way to back out: closing the window is the only way to cancel, and Escape does nothing.

The prompt should refuse to confirm blank input and show, on the field itself and with a short hint, why it stays open. It should also offer an explicit cancel that Escape triggers too.

Today `InputDialog.Ask` builds a fixed dialog with a label, a `RoundedEntry` and one `ActionButton` whose `DialogResult` is `DialogResult.OK`. That button is also the form's `AcceptButton`, so Enter and a click both close the dialog with OK at once. The return line then trims whatever the entry holds. Nothing checks that the trimmed text contains anything. Typing "   " and pressing Enter returns "". The new-folder command only tests the result against null, so a blank name goes straight through. The dialog's own comment says closing the window is the only way to get null, so there is no cancel button and no Escape handling.

Two gaps need to close together. Confirming must check the entry before the dialog ends, and cancelling must be a normal path and not a side effect of the close box. I do not want the check at each call site. The dialog is generic, with a title and label passed in, and every caller benefits from never seeing an empty string. A blank answer is never useful from a prompt whose only other result is null.

The key change is that the OK button no longer carries a `DialogResult`. While it does, WinForms closes the modal form before any click handler can object. So the button gets a `Click` handler instead. If `input.Text.Trim()` is empty, it shows a hint, marks the entry and puts focus back in the textbox. Otherwise it sets `form.DialogResult = DialogResult.OK`, which ends `ShowDialog` exactly as the button's own result did before. `form.AcceptButton` stays the OK button. Enter probably goes through the button's `PerformClick` and so through the same check, since `ActionButton` already works as an accept button. A new cancel `ActionButton` with `DialogResult.Cancel` becomes `form.CancelButton`, so Escape and the button both end in null, and so does the close box. The return expression does not change, so a non-blank answer is still trimmed the same way.

For the visual error state I could simply recolour the hint label. But the field is where the user looks, and `RoundedEntry` already paints its own border in `OnPaint`, choosing `Theme.Blue` or `Theme.Line` from focus. The natural extension is an `Invalid` flag on `RoundedEntry` that makes the pen use an error colour whatever the focus. Setting it invalidates the panel only when the value really changes. I keep the colour as a public static `ErrorColor` on the entry, so the dialog's hint label can use the same red without adding anything to `Theme`, which lives elsewhere. The flag defaults to false. Existing uses, such as the read-only settings folder entry and the hidden-input shell on the login window, paint exactly as before.

Clearing the error matters as much as setting it. The dialog hooks `input.Input.TextChanged`, the hosted textbox and not the panel, because the panel's own `TextChanged` does not fire when the user types. That handler hides the hint and clears `Invalid` as soon as the user edits, so the red border does not linger over text that may now be fine. I leave the reset policy in the dialog and not inside `RoundedEntry`. Another caller might want the flag to stay until it re-validates, and an entry that silently cleared its own error would surprise it.

Layout has to fit in the existing 400×180 client area. The entry spans y 57 to 93 and the buttons sit at y 115, so an 18 px hint at y 95, 230 px wide from x 20, fits between them. It also ends left of the OK button, and I place the cancel button at x 130 next to OK at x 260, both 120 px wide. The hint starts hidden. Its text is generic, "内容不能为空", because the dialog does not know what it is asking for.

Some comments become false and need mending. The summary on `InputDialog` must say that blank confirmation keeps the dialog open and that cancel and Escape return null. The note above `AcceptButton` must drop the claim that closing the window is the only way out. The `RoundedEntry` header and the focus-repaint comment must mention that the invalid state overrides the blue and line colours.

With the input "  docs ", the current dialog returns "docs" on Enter, and the new one also returns "docs": the check passes and the OK result leads to the same trim. With "   ", the current dialog closes and returns "". The new one stays open, shows the hint, paints the entry border in `ErrorColor` and keeps focus in the textbox. Typing "a" then hides the hint and restores the blue focused border. Pressing Escape at any point returns null, where today Escape does nothing.

A test should pin down the entry's behaviour directly. A fresh `RoundedEntry` has `Invalid` false. Setting it true and back round-trips. Setting the same value twice does not throw or change state. For the dialog, a UI test that finds the buttons on the shown form would check three things: clicking OK with blank text leaves the form open with `DialogResult.None`, clicking it with text yields the trimmed value, and clicking cancel yields null. The modal loop probably makes that a harness-driven test and not a plain unit test.

@@ -3,8 +3,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Modal text prompt. Returns the trimmed text on OK and null when the dialog is closed any other
-/// way.
+/// Modal text prompt. Returns the trimmed text once OK is pressed with something other than
+/// whitespace, and null when the dialog is cancelled (button or Escape) or closed. Confirming a
+/// blank entry keeps the dialog open and marks the field instead of returning an empty string.
 /// </summary>
 internal static class InputDialog {
     public static string Ask(IWin32Window owner, string title, string label) {
@@ -24,22 +25,63 @@
             var input = new RoundedEntry();
             input.SetBounds(20, 57, 360, 36);
             form.Controls.Add(input);
-            var ok = new ActionButton { Text = "确认", Primary = true, DialogResult = DialogResult.OK };
+            var error = Theme.Label("内容不能为空", 9, RoundedEntry.ErrorColor, false);
+            error.SetBounds(20, 95, 230, 18);
+            error.Visible = false;
+            form.Controls.Add(error);
+            var cancel = new ActionButton { Text = "取消", DialogResult = DialogResult.Cancel };
+            cancel.SetBounds(130, 115, 120, 35);
+            form.Controls.Add(cancel);
+            var ok = new ActionButton { Text = "确认", Primary = true };
             ok.SetBounds(260, 115, 120, 35);
             form.Controls.Add(ok);
-            // Enter confirms through AcceptButton. With no cancel button, closing the window is
-            // the only way to get null.
+            // OK carries no DialogResult of its own: the dialog only closes once the entry holds
+            // something besides whitespace. A blank entry shows the hint and a red border instead.
+            ok.Click += delegate {
+                if (input.Text.Trim().Length == 0) {
+                    error.Visible = true;
+                    input.Invalid = true;
+                    input.Input.Focus();
+                    return;
+                }
+                form.DialogResult = DialogResult.OK;
+            };
+            // Typing again clears the warning.
+            input.Input.TextChanged += delegate {
+                error.Visible = false;
+                input.Invalid = false;
+            };
+            // Enter goes through AcceptButton and so through the same check. Escape and the cancel
+            // button both give null, as does closing the window.
             form.AcceptButton = ok;
+            form.CancelButton = cancel;
             return form.ShowDialog(owner) == DialogResult.OK ? input.Text.Trim() : null;
         }
     }
 }
 
 // Rounded text entry. The native textbox is hosted directly, while
-// the panel paints the filled rounded border around it.
+// the panel paints the filled rounded border around it, in red while
+// the entry is marked invalid.
 internal sealed class RoundedEntry : Panel {
+    /// <summary>Border colour used while <see cref="Invalid"/> is set.</summary>
+    public static readonly Color ErrorColor = Color.FromArgb(217, 48, 37);
     private readonly TextBox input = new TextBox { BorderStyle = BorderStyle.None };
+    private bool invalid;
     public TextBox Input { get { return input; } }
+
+    /// <summary>
+    /// Marks the entry as holding an unacceptable value. The border stays red until the flag is
+    /// cleared, whatever the focus.
+    /// </summary>
+    public bool Invalid {
+        get { return invalid; }
+        set {
+            if (invalid == value) return;
+            invalid = value;
+            Invalidate();
+        }
+    }
 
     /// <summary>
     /// Text forwards to the hosted textbox, so callers read what was typed rather than the panel's
@@ -60,7 +102,8 @@
         // example, height 36 with a preferred height of 20 gives a top of 8, and width 360 gives a
         // width of 336.
         Resize += delegate { input.SetBounds(12, Math.Max(7, (Height - input.PreferredHeight) / 2), Math.Max(20, Width - 24), input.PreferredHeight); };
-        // Repaint on focus changes so the border switches between blue and the line colour.
+        // Repaint on focus changes so the border switches between blue and the line colour,
+        // unless the entry is marked invalid, in which case it stays red.
         input.GotFocus += delegate { Invalidate(); };
         input.LostFocus += delegate { Invalidate(); };
     }
@@ -70,7 +113,7 @@
         // Width-1 and Height-1 keep the 1 px stroke inside the client area.
         using (var path = Theme.Rounded(new Rectangle(0, 0, Width - 1, Height - 1), 8))
         using (var fill = new SolidBrush(Color.White))
-        using (var pen = new Pen(input.Focused ? Theme.Blue : Theme.Line)) {
+        using (var pen = new Pen(invalid ? ErrorColor : input.Focused ? Theme.Blue : Theme.Line)) {
             e.Graphics.FillPath(fill, path);
             e.Graphics.DrawPath(pen, path);
         }
